Sedot can write login cookies out as Netscape cookie text, but nothing can read that text back. A saved cookie file therefore cannot be checked to see whether it still holds a live session for a site. Expired entries cannot be dropped. A fresh login also cannot be merged into what is already saved without losing cookies for other sites.

Reading should be possible: parse the same text the writer produces, along with common exporter variants such as HttpOnly-prefixed lines and Windows line endings, and skip expired cookies. It should also be possible to ask whether saved text still signs a user in to a given site. The written format must not change.

BerkasKuki today covers half of a round trip. SudahMasuk decides from a list of Kuki whether a site's session cookies are present. Netscape turns that list into the tab-separated cookie text the downloader reads. Akun writes that text with the current Unix time as kini, and JendelaMasuk builds the Kuki list from the embedded browser before calling SudahMasuk. Once the text is on disk, though, the class offers no way back. Without opening the browser window again, nothing can tell whether the saved file still holds a sessionid, a SAPISID or the c_user and xs pair. Nothing can drop cookies whose expiry has passed. And when the user signs in to one site, nothing can fold the new cookies into a file that may already hold another site's session. The gap is in this class's own job, because it owns the format.

I want a reader that is the exact inverse of Netscape where Netscape's output is concerned. It should also be tolerant of text from other tools, since a cookie file is something people export and drop in. Netscape writes seven tab-separated columns: domain, the TRUE subdomain flag, path, the secure flag, expiry, name and value. The reader should require exactly seven columns. It should take the name from the sixth column and the value from the seventh. The path falls back to "/" when empty, as Netscape does on the way out, and the secure flag is TRUE compared without regard to case. Any line that does not fit should be skipped rather than thrown on, because one odd line in an exported file should not make the whole file unusable.

Two details from other exporters matter. Files saved on Windows end lines with "\r\n", so I split on '\n' and trim a trailing '\r'. Some browsers mark HttpOnly cookies by prefixing the domain with "#HttpOnly_". A plain comment check would discard exactly the session cookies that matter most, so that prefix is stripped and the line kept. Every other line starting with '#' is a comment, which also covers the two header lines Netscape writes.

The expiry column is parsed with NumberStyles.None under the invariant culture. A negative, signed, padded or fractional value makes the line unusable and it is skipped. This parse needs System.Globalization, so that import joins System.Text. A cookie whose expiry is above 0 and at most kini has expired and is left out. An expiry of 0 is a session cookie and is kept with Kedaluwarsa 0. That matches the record's default. If such a cookie is written out again, Netscape turns it into kini plus 30 days, as it already does.

For an example, take the three cookies the existing test feeds to Netscape with kini 1000. The first is "a"/"1" on "instagram.com" with Aman false and becomes ".instagram.com\tTRUE\t/\tFALSE\t2593000\ta\t1". The one named "b\tc" is skipped. "d" on ".x.com" with an empty path and expiry 99 becomes ".x.com\tTRUE\t/\tTRUE\t99\td\t3". Reading that text back with kini 1000 gives one Kuki: "a", "1", ".instagram.com", "/", false, 2593000. The "d" cookie is dropped, because 99 is above 0 and not above 1000. Today nothing answers that question at all.

Checking a saved file for a site should reuse SudahMasuk rather than repeat its rules, so the per-site cookie names stay in one place. One filter is still needed before it. A single file may hold several sites' cookies, and a file where someone else's domain happens to carry a cookie called sessionid should not count as an Instagram login. I restrict the parsed cookies to those whose domain covers one of the hosts in UrlKuki for the site. Those are the same pages the login window collects cookies from, so the two sides agree on what belongs to a site. The result passes to SudahMasuk. In the example above, asking about instagram gives false, because the only surviving cookie is named "a" and not "sessionid".

Domain matching already exists inline in SitusUntuk: a host equals the domain or ends with "." plus the domain. Cookie domains usually carry a leading dot, so I pull that into a shared helper that trims leading dots from the domain first. SitusUntuk passes literal domains without dots, so its results are unchanged. "notyoutube.com" still fails against "youtube.com", and the comment there stays true. An empty domain after trimming matches no real host, because the host would have to be empty or end with a bare ".".

Merging is the third piece. When the login window returns fresh cookies, the caller should be able to combine them with what the saved file holds. A cookie then replaces an older one only when it is really the same cookie: the same name, the same path (empty counted as "/") and the same domain. The domain is compared after forcing the leading dot the way Netscape does, and after lowercasing. The replacement keeps the older entry's position, and new cookies follow in their own order. That keeps the written file stable across logins and leaves other sites' cookies alone. Duplicates inside the old list resolve the same way, the later one winning. The merge only decides the list; the caller still writes it through Netscape.

I also considered having the reader keep the subdomain flag or carry the HttpOnly mark in the record. Adding fields to Kuki would change a record that JendelaMasuk constructs positionally. Netscape would also ignore them, because it always writes TRUE and forces the dot. Keeping the domain as read and letting Netscape normalise it on output is simpler and produces the same file.

The validity rule and the dot-forcing in Netscape move into two small private helpers so the merge key and the writer cannot drift apart. The conditions are copied exactly: a name, and no tab or newline in name or value. A domain starting with '.' is kept, otherwise a dot is prefixed. Netscape's output stays byte for byte what it is, and that matters because the downloader reads this file. One accepted edge: a value that ends in '\r' would lose that character on reading back, because the trimming cannot tell it from a Windows line ending. Netscape does not refuse such values, and changing what it writes is outside this task.

The header comment, the Kuki record and the BerkasKuki summary get short notes. They describe reading back, merging, the meaning of Kedaluwarsa 0 and the saved-file check, so the documentation matches what the class now offers. No existing caller changes: Akun, JendelaMasuk and Jendela keep calling the same members with the same results.

Tests should cover several cases. Netscape's output should read back to the same names, values, paths and secure flags, with the domain dotted. Expired cookies should be dropped, and an expiry equal to kini counts as expired. A zero expiry should survive as 0. "#HttpOnly_" lines should be kept and ordinary comments skipped. "\r\n" text should parse. Lines with six or eight columns, or a non-numeric expiry, should be ignored. The saved-file check should reject a sessionid on a foreign domain and accept one on ".instagram.com". The merge should replace by name, path and domain while keeping other sites' cookies in place.

@@ -4,8 +4,11 @@
  * options, and Susun places them after a fixed block of output options and before the URL.
  * Gerbang.Periksa then inspects the finished list, using the values that follow each option, and
  * throws unless the caller is pro. BerkasKuki maps a URL to a login site, decides from its cookies
- * whether the user is signed in, and writes them in the Netscape cookie text format.
+ * whether the user is signed in, and writes them in the Netscape cookie text format. It also
+ * reads that text back, leaving out expired cookies, merges a fresh login into saved cookies, and
+ * checks whether saved text still holds a session for a site.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -166,9 +169,14 @@
     private static InvalidOperationException Khusus() => new("Kualitas ini khusus Sedot Pro.");
 }
 
+/// <summary>
+/// One cookie. A Kedaluwarsa of 0 marks a session cookie: Netscape writes it with a 30-day expiry,
+/// and Baca reads a 0 in the expiry column back as 0.
+/// </summary>
 public sealed record Kuki(string Nama, string Nilai, string Domain, string Jalur = "/", bool Aman = true, long Kedaluwarsa = 0);
 
-/// <summary>Kuki login untuk video privat.</summary>
+/// <summary>Kuki login untuk video privat. Text written by Netscape can be read back with Baca, so a
+/// saved file can be checked and updated without signing in again.</summary>
 public static class BerkasKuki
 {
     public static readonly string[] Situs = ["instagram", "facebook", "youtube"];
@@ -181,7 +189,7 @@
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
         var host = uri.Host.ToLowerInvariant();
-        bool Cocok(string d) => host == d || host.EndsWith("." + d, StringComparison.Ordinal);
+        bool Cocok(string d) => CocokDomain(host, d);
         if (Cocok("instagram.com") || Cocok("instagr.am")) return "instagram";
         if (Cocok("facebook.com") || Cocok("fb.watch") || Cocok("fb.com")) return "facebook";
         if (Cocok("youtube.com") || Cocok("youtu.be")) return "youtube";
@@ -223,6 +231,18 @@
         };
     }
 
+    /// <summary>
+    /// Reads saved Netscape text and reports whether it still signs the user in to situs. Only
+    /// unexpired cookies whose domain covers one of the hosts in UrlKuki count, so a session cookie
+    /// from another site's domain does not pass.
+    /// </summary>
+    public static bool MasihMasuk(string situs, string? teks, long kini)
+    {
+        var host = UrlKuki(situs).Select(u => new Uri(u).Host).ToArray();
+        var milikSitus = Baca(teks, kini).Where(k => host.Any(h => CocokDomain(h, k.Domain.ToLowerInvariant())));
+        return SudahMasuk(situs, milikSitus);
+    }
+
     public static string Netscape(IEnumerable<Kuki> daftar, long kini)
     {
         var sb = new StringBuilder("# Netscape HTTP Cookie File\n# Dibuat Sedot dari login di dalam app. Jangan dibagikan: isinya sesi akunmu.\n");
@@ -230,11 +250,10 @@
         {
             // A tab or newline would break the tab-separated line, so such cookies are skipped, as
             // are unnamed ones.
-            if (string.IsNullOrEmpty(k.Nama) || k.Nama.Contains('\t') || k.Nilai.Contains('\t') ||
-                k.Nama.Contains('\n') || k.Nilai.Contains('\n')) continue;
+            if (!Layak(k)) continue;
             // The domain is forced to start with a dot to match the TRUE subdomain flag written
             // next.
-            var domain = k.Domain.StartsWith('.') ? k.Domain : "." + k.Domain.TrimStart('.');
+            var domain = DomainBertitik(k.Domain);
             // Kedaluwarsa 0 becomes kini plus 30 days, which is kini + 2,592,000 seconds.
             var exp = k.Kedaluwarsa > 0 ? k.Kedaluwarsa : kini + 30 * 24 * 3600;
             sb.Append(domain).Append("\tTRUE\t").Append(string.IsNullOrEmpty(k.Jalur) ? "/" : k.Jalur)
@@ -243,6 +262,70 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads Netscape cookie text, such as Netscape writes. Blank lines and comments are skipped,
+    /// except that a "#HttpOnly_" prefix on the domain is removed and the line is kept. A line must
+    /// have exactly seven tab-separated fields, a domain, a name and a whole-number expiry; any
+    /// other line is skipped rather than thrown on, since the text may come from another tool.
+    /// Cookies whose expiry is above 0 and at most kini have expired and are left out.
+    /// </summary>
+    public static List<Kuki> Baca(string? teks, long kini)
+    {
+        var hasil = new List<Kuki>();
+        if (string.IsNullOrEmpty(teks)) return hasil;
+        foreach (var mentah in teks.Split('\n'))
+        {
+            var baris = mentah.TrimEnd('\r');
+            if (baris.StartsWith(AwalanHttpOnly, StringComparison.Ordinal)) baris = baris.Substring(AwalanHttpOnly.Length);
+            else if (baris.Length == 0 || baris.StartsWith('#')) continue;
+            var kolom = baris.Split('\t');
+            if (kolom.Length != 7 || kolom[0].Length == 0 || kolom[5].Length == 0) continue;
+            if (!long.TryParse(kolom[4], NumberStyles.None, CultureInfo.InvariantCulture, out var exp)) continue;
+            if (exp > 0 && exp <= kini) continue;
+            hasil.Add(new Kuki(kolom[5], kolom[6], kolom[0], kolom[2].Length == 0 ? "/" : kolom[2],
+                string.Equals(kolom[3], "TRUE", StringComparison.OrdinalIgnoreCase), exp));
+        }
+        return hasil;
+    }
+
+    /// <summary>
+    /// Merges a fresh login into saved cookies. A later cookie replaces an earlier one with the same
+    /// name, path (empty counts as "/") and domain (dotted as Netscape writes it, ignoring case),
+    /// keeping the earlier one's position. Other cookies follow in their own order, so cookies
+    /// for other sites in lama are kept.
+    /// </summary>
+    public static List<Kuki> Gabung(IEnumerable<Kuki> lama, IEnumerable<Kuki> baru)
+    {
+        var hasil = new List<Kuki>();
+        var posisi = new Dictionary<(string, string, string), int>();
+        foreach (var k in lama.Concat(baru))
+        {
+            var kunci = (DomainBertitik(k.Domain).ToLowerInvariant(), string.IsNullOrEmpty(k.Jalur) ? "/" : k.Jalur, k.Nama);
+            if (posisi.TryGetValue(kunci, out var i)) hasil[i] = k;
+            else { posisi[kunci] = hasil.Count; hasil.Add(k); }
+        }
+        return hasil;
+    }
+
+    private const string AwalanHttpOnly = "#HttpOnly_";
+
+    /// <summary>A cookie can be written only if it has a name and no tab or newline in its name or value.</summary>
+    private static bool Layak(Kuki k) =>
+        !string.IsNullOrEmpty(k.Nama) && !k.Nama.Contains('\t') && !k.Nilai.Contains('\t') &&
+        !k.Nama.Contains('\n') && !k.Nilai.Contains('\n');
+
+    private static string DomainBertitik(string domain) => domain.StartsWith('.') ? domain : "." + domain.TrimStart('.');
+
+    /// <summary>
+    /// True when host equals domain or is a subdomain of it. Leading dots on domain are ignored,
+    /// as cookie domains often carry one.
+    /// </summary>
+    private static bool CocokDomain(string host, string domain)
+    {
+        var d = domain.TrimStart('.');
+        return host == d || host.EndsWith("." + d, StringComparison.Ordinal);
+    }
 }
 
 public sealed record StatusLisensi(string Sumber, long Sampai)
